Moving items between the inventory and an open chest can leave the chest's contents, the stored counts and the slots disagreeing. Moving zero of a new item leaves an empty entry that uses up chest capacity. Asking for more than a stack holds creates items or shows a negative count. Withdrawing an item the chest lacks still credits the inventory. New chest entries end up marked as inventory items, and refresh listeners see a withdrawn stack still in the chest. A move should take at most what the source holds, be recorded everywhere before listeners hear of it, and do nothing when nothing moves.

A chest move touches three records: the in-memory list on chestDB, the counts kept by InventoryDB for both sides, and the slots on the panel. The job of this class is to keep them telling the same story. Reading the two move methods side by side, I find that each trusts the requested count and applies it to the records separately, and that is where they drift apart.

The deposit side shows it first with a request for zero. When the id is not yet in the chest, an entry is added and its count set to 0 before anything looks at incrCount. The loop then adds incrCount, which is 0, so the entry stays empty. Take a chest with capacity 10 and 9 entries, and a stack of 5 of a new id with 0 requested. Today the list grows to 10 entries, one of them holding nothing, and the next new id is answered with "Chest is Full". A slider left at its low end can probably produce exactly this.

The other end of the range is no better. With a stack of 5 and a request for 8, tempCount is 5 and incrCount is 8, so the chest entry gains 8, InventoryDB takes 8 from the inventory, and the inventory slot is told to show 5 minus 8, which is -3. The slider probably never offers 8 for a stack of 5, but the rule belongs in the method that books the move, not only in the control that feeds it.

Withdrawal has the same gap in a different shape. With 4 in the chest and 6 requested, the comparison itemInChest.count > decCount fails, so the else branch adds the 4 that exist to the inventory slot count. After the loop, though, InventoryDB is given the full decCount: plus 6 for the inventory and minus 6 for the chest. The panel says 4 came out while the stored count says 6, and two items have come from nowhere. If the id is not in the chest at all, the loop matches nothing and the two InventoryDB calls still run, so the inventory is credited for an item that was never there.

Order matters too. refreshCurrentSlot raises OnChestRefresh with chestDB before it touches the slots. When a whole stack of 4 is withdrawn, that call happens while the entry is still in itemsListChest with its count of 4, because Remove only follows afterwards, and the InventoryDB calls come later still. Any listener that reads the chest at that moment sees a stack that has just left it. The deposit path already changes both the list and InventoryDB before refreshing, so the withdrawal path is the odd one out.

The last disagreement is in how a new entry is labelled. The code sets itemToAdd.handlerId to chestDB.chestId, adds that same object to the list, and then resets handlerId to 0 so that the refresh treats the item as coming from the inventory. Since it is one object, the entry inside the chest is reset as well and carries the inventory's handler id. The comment beside the first assignment says the chest id is what was meant.

The cure I want is a single number per move, settled before anything changes. On deposit, moveCount is incrCount held between 0 and the inventory stack; on withdrawal it is decCount held between 0 and the chest entry's count. Everything after that uses moveCount. For the stack of 5 with 8 requested, the chest gains 5, the inventory loses 5, and the inventory count passed on is 0 with fullStack true. For the chest of 4 with 6 requested, all the records move by 4.

I considered refusing an excessive request outright. The existing withdrawal branch already treats a request at or above the entry's count as taking everything, so holding the amount to what is there follows the behaviour the slots show now and brings InventoryDB into line with it. Clamping only where the slider is read would be smaller, but RemoveItemFromChest is public and its decCount defaults to 0, so it has to be sound by itself.

On deposit, an amount that comes to nothing returns before an entry is created, so no place is used and no refresh is raised. I keep that check inside the capacity branch, so a full chest still answers a new id with its tip even when zero is requested. The amount now depends on itemToAdd.count being the real stack size. The tempCount logic relies on that already, but any other caller that builds its own Item still has to be checked for it.

For the label, I give the chest its own Item with the id, the chest's handler id and a starting count of 0. The passed item then keeps its own handlerId and count, and no set-and-reset is needed. It also makes tempCount unnecessary as a field: it existed to save the stack size before the shared object was zeroed, and a local does that now. The new entry carries only those three values, so if Item has further fields that matter in the chest list, that needs a look.

Both loops over the list become a single Find by id. The deposit only adds an entry when the id is absent, so one entry per id is clearly the expectation. Should a loaded list ever hold the same id twice, the present deposit loop books the move with InventoryDB once per match, while the lookup books it once. It also does away with the break that guards against removing from a list in the middle of a foreach.

Empty entries may already exist in chests, left by zero deposits, and I do not want to strand them. Today withdrawing 0 from an entry of 0 goes to the else branch and removes it. A plain early return on a zero amount would make such an entry permanent, so withdrawal only returns early when the entry still has something in it. An empty one falls through, is removed from the list, and its slot goes with it. In that case the inventory count can be 0, and refreshing the inventory side would produce a slot showing nothing, so I refresh that side only when invCount is above 0.

For withdrawal the sequence becomes: lower the entry, drop it from the list if it is used up, update InventoryDB, then call refreshCurrentSlot. Listeners to OnChestRefresh then get a chest and stored counts that are both final, while the slots still change after the event as they do now. A listener that was written around the old stack still being present would notice; I think that is unlikely, but the subscribers should be checked.

The tests already fetch this controller from the canvas, so there is a natural place for cases. They should pin down a zero deposit of a new id leaving the list length alone, 8 requested from a stack of 5 moving 5, 6 requested from a chest of 4 crediting 4, and a withdrawal of an absent id leaving the stored counts untouched. A new chest entry should carry the chest's id, and a listener on the refresh event should find no entry after a full withdrawal. One more should clear an already empty entry and confirm that no inventory slot of 0 appears.

@@ -3,8 +3,9 @@
  * chest panel opens and both slot lists are built; a null chest closes the panel. Clicking a slot
  * (onItemMoved) while the chest is open shows a count slider and copies that slot's item. Slider
  * acceptance (onSliderAccept) moves that many items: toward the chest when handlerId is 0
- * (inventory), back to the inventory otherwise. Each move updates the in-memory chest list, the
- * persistent InventoryDB counts for both sides, and the affected UI slots.
+ * (inventory), back to the inventory otherwise. The amount is held to what the source stack has.
+ * Each move applies that one amount to the in-memory chest list and the persistent InventoryDB
+ * counts for both sides, and then refreshes the affected UI slots. Moving nothing changes nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,8 +27,6 @@
     private Item chosenItem;
     private ChestSlot slot;
     
-    private int tempCount;
-
     private GameObject tempSlot;
 
     void OnEnable()
@@ -115,40 +114,34 @@
         // "Chest is Full".
         if (chestDB.capacity > itemList.ToArray().Length || itemList.Exists(x => x.id == itemToAdd.id))
         {
-            // tempCount keeps the full inventory stack before the entry below may zero count.
-            tempCount = itemToAdd.count; 
-            if (!chestDB.itemsListChest.Exists(element => element.id == itemToAdd.id))
-            {
-                itemToAdd.handlerId = chestDB.chestId; //SET Chest Handler ID
-                // Item is a reference type, since its count is set through the list indexer, so
-                // the added entry is itemToAdd itself. Zeroing count and resetting handlerId apply
-                // to both.
-                chestDB.itemsListChest.Add(itemToAdd);
-                chestDB.itemsListChest[chestDB.itemsListChest.Count - 1].count = 0;
-                itemToAdd.handlerId = 0; //RESET TO Inventory Handler ID (id should equal zero)
-            }
-
-            foreach (Item itemInChest in chestDB.itemsListChest)
-            {
-                if (itemInChest.id == itemToAdd.id)
-                {
-                        InventoryDB.inventoryDB.AddItemToChest(itemToAdd.id, incrCount, chestDB.chestId); //Chest DB INCREMENT
-                        InventoryDB.inventoryDB.AddItem(itemToAdd.id, -incrCount, true); //Inventory DB DECREMENTS
-                    
-                    // Moving the whole stack, for example 5 of 5, marks fullStack so the inventory
-                    // slot is despawned. Moving 3 of 5 leaves it showing 2.
-                    if (tempCount == incrCount)
-                    {
-                        itemInChest.count += incrCount;
-                        refreshCurrentSlot(itemToAdd, tempCount - incrCount, itemInChest.count, true);
-                    }
-                    else
-                    {
-                        itemInChest.count += incrCount;
-                        refreshCurrentSlot(itemToAdd, tempCount - incrCount, itemInChest.count);
-                    }
-                }
-            }
+            // Only what the inventory stack holds can go in. A request for nothing stops here, so
+            // it leaves no empty entry taking up a place in the chest.
+            int stackCount = itemToAdd.count;
+            int moveCount = Mathf.Clamp(incrCount, 0, stackCount);
+            if (moveCount <= 0)
+            {
+                return;
+            }
+
+            Item chestEntry = itemList.Find(x => x.id == itemToAdd.id);
+            if (chestEntry == null)
+            {
+                // The chest gets an Item of its own, so it keeps the chest's handler id while
+                // itemToAdd stays marked as coming from the inventory.
+                chestEntry = new Item();
+                chestEntry.id = itemToAdd.id;
+                chestEntry.handlerId = chestDB.chestId; //SET Chest Handler ID
+                chestEntry.count = 0;
+                itemList.Add(chestEntry);
+            }
+            chestEntry.count += moveCount;
+
+            InventoryDB.inventoryDB.AddItemToChest(itemToAdd.id, moveCount, chestDB.chestId); //Chest DB INCREMENT
+            InventoryDB.inventoryDB.AddItem(itemToAdd.id, -moveCount, true); //Inventory DB DECREMENTS
+
+            // Moving the whole stack, for example 5 of 5, marks fullStack so the inventory
+            // slot is despawned. Moving 3 of 5 leaves it showing 2.
+            refreshCurrentSlot(itemToAdd, stackCount - moveCount, chestEntry.count, moveCount == stackCount);
         }
         else
             TipsController.instance.SetTip("Chest is Full");
@@ -156,6 +149,21 @@
 
     public void RemoveItemFromChest(Item itemToRemove, int decCount = 0)
     {
+        List<Item> itemList = chestDB.itemsListChest;
+        Item chestEntry = itemList.Find(x => x.id == itemToRemove.id);
+        if (chestEntry == null)
+        {
+            return;
+        }
+
+        // Only what the chest holds can come out. A request for nothing stops here, unless the entry
+        // is already empty: that one goes on and is cleared below.
+        int moveCount = Mathf.Clamp(decCount, 0, chestEntry.count);
+        if (moveCount == 0 && chestEntry.count > 0)
+        {
+            return;
+        }
+
         int invSlotCount = 0;
         // The current inventory count for this id comes from the inventory slots. It is 0 when no
         // slot matches, and the last match wins.
@@ -166,31 +174,21 @@
                 invSlotCount = chSlot.items[0].count;
             }
         }
-        foreach (Item itemInChest in chestDB.itemsListChest)
-        {
-            if (itemInChest.id == itemToRemove.id)
-            {
-                // The entry is removed once the request reaches its count. For example, with 4 in
-                // the chest, removing 4 takes the else branch and the inventory gains all 4.
-                if (itemInChest.count > decCount)
-                {
-                    itemInChest.count -= decCount;
-                    invSlotCount += decCount;
-                    refreshCurrentSlot(itemToRemove, invSlotCount, itemInChest.count);
-                }
-                else
-                {
-                    invSlotCount += itemInChest.count;
-                    refreshCurrentSlot(itemToRemove, invSlotCount, 0, true);
-                    chestDB.itemsListChest.Remove(itemInChest);
-                    // The break is needed because the list was just changed; continuing the
-                    // foreach would throw.
-                    break;
-                }
-            }
-        }
-        InventoryDB.inventoryDB.AddItem(itemToRemove.id, decCount, true); //INC INV DB
-        InventoryDB.inventoryDB.AddItemToChest(itemToRemove.id, -decCount, chestDB.chestId); //DEC CHEST DB
+        chestEntry.count -= moveCount;
+        invSlotCount += moveCount;
+
+        // The entry is removed once nothing is left in it. For example, with 4 in the chest,
+        // removing 4 drops the entry and the inventory gains all 4.
+        bool isEmptied = chestEntry.count <= 0;
+        if (isEmptied)
+        {
+            itemList.Remove(chestEntry);
+        }
+
+        InventoryDB.inventoryDB.AddItem(itemToRemove.id, moveCount, true); //INC INV DB
+        InventoryDB.inventoryDB.AddItemToChest(itemToRemove.id, -moveCount, chestDB.chestId); //DEC CHEST DB
+
+        refreshCurrentSlot(itemToRemove, invSlotCount, chestEntry.count, isEmptied);
     }
 
     private void RefreshChestSlots() //REFRESH ALL SLOTS
@@ -209,7 +207,8 @@
 
     private void refreshCurrentSlot(Item itemToRefresh, int invCount, int chestCount, bool fullStack = false)
     {
-        // The chest-refresh event is raised before any slot changes.
+        // The chest list and InventoryDB already hold the result of the move at this point. The
+        // chest-refresh event is raised before any slot changes.
         GameEvents.EventManager.Instance.OnChestRefresh(chestDB);
         // handlerId 0 means the item came from the inventory: the clicked slot is updated or
         // despawned, and the chest slot is updated or created. Otherwise the inventory slot is
@@ -229,7 +228,11 @@
         }
         else
         {
-            RefreshChestSlot(itemToRefresh, invCount, invRoot, 0); //REFRESH INV SLOT
+            // Clearing an empty chest entry brings nothing back, so it must not create a slot of 0.
+            if (invCount > 0)
+            {
+                RefreshChestSlot(itemToRefresh, invCount, invRoot, 0); //REFRESH INV SLOT
+            }
 
             if (fullStack)
             {
